Both response specification types collect event snapshots in a runtime list that only ever grows unless the calling code prunes it. A response that stays active for a long time can therefore hold on to far more snapshots than anyone needs. Let callers cap how many snapshots a scenario-event or PTZ leader response keeps, with the oldest dropped first, and have a newly set cap apply to snapshots already held. With no cap chosen, everything is kept as today. Code that fills the existing list directly must keep working, and the XML must not change.

Each of the two types creates an ArrayList for its snapshots and hands it out through the get-only EventSnapShots property. That is all the support there is: nothing in the type knows how many snapshots are enough, so every entry stays referenced until some caller removes it or the whole object goes away. Snapshots are probably images or objects wrapping them, in which case an unbounded list is the most expensive thing these otherwise tiny setting holders can carry.

The need is for a number the response itself respects. The raw ArrayList cannot do that, since its Add has no notion of a maximum. I could hand out a subclass of ArrayList that trims itself, but then the Add that existing code already uses would start behaving differently depending on a setting elsewhere, and indexes a caller remembers could shift under it. I prefer an explicit route: a limit property, EventSnapShotLimit, and an AddEventSnapShot method that adds and then trims. EventSnapShots keeps returning the same plain list.

The default matters most for compatibility. I start the limit at 0 and treat zero or less as no limit, so an object nobody configures keeps everything, whether entries arrive through the new method or directly. Reading negative values the same way avoids inventing an exception for a setting whose only sensible meaning below one is that no cap is wanted. The cost is that a caller who passes -1 by mistake gets unlimited growth rather than an error, which is no worse than the present situation.

For which end to drop, I take the oldest. Add appends, so the oldest entries sit at the front and RemoveRange from index 0 removes them. One could argue that the first snapshots of an event are the interesting ones, but refusing new snapshots once full would leave a long-running response with nothing but stale pictures. Dropping from the front also preserves the relative order of what remains, so anyone walking the list still sees it from older to newer.

A concrete case: take a scenario-event response and add A, B, C and D in turn. Today, through EventSnapShots, the list ends with all four. With EventSnapShotLimit set to 3 and the four added through AddEventSnapShot, the fourth call brings the count to 4, one entry is removed from the front, and B, C and D remain. With the limit left at 0 the same four calls leave all four in place, exactly as direct adds do.

Setting the limit also has to act on what is already held, otherwise lowering it on a quiet response would release nothing until the next snapshot arrives. So the setter trims too: with five entries held, setting the limit to 2 removes the first three at once. The reverse needs no special care, because raising the limit or returning it to 0 simply stops further trimming; entries already dropped do not come back.

Direct additions to EventSnapShots still bypass the limit, and I want that stated in the comment rather than left as a surprise. The trim computes the whole excess instead of removing a single entry, so a mixture of both routes recovers: with a limit of 2 and four entries added directly, the next AddEventSnapShot brings the count to 5 and removes three. I also leave SaveSnapShots out of the method. Whether that flag is meant to govern collecting or only storing is probably settled by the calling code, so AddEventSnapShot adds regardless and the comment beside the flag says so.

The XML must stay as it is. Both types are registered as XmlElement types on the response definition, so any new public read-write property would appear as an extra element by default. I put XmlIgnore on the limit, in line with the list it governs, which makes it a runtime choice that starts at 0 again after deserialization. Both types keep their parameterless construction, which the serializer and existing tests depend on.

The two types share no base class, only separate interfaces, and giving them one could disturb the order in which the serializer writes their members. So the property and method appear in both, while the trimming rule lives once in a small internal static helper. I do not extend the interfaces, because any other implementer would then stop compiling; code holding only an interface reference has to go through the concrete type to use the limit. Dropped snapshots are not disposed, since another part of the program may still hold them.

Tests should run against both types and pin down the default of keeping everything, the B, C, D result for a limit of 3, the immediate trim when the limit is lowered, and the recovery after direct additions. One more should serialize an object with a limit set and check that the output has no trace of it. Nothing here synchronizes access, so callers sharing a response between threads need their own locking, as with the bare ArrayList.

@@ -1,8 +1,8 @@
 /*
  * Two response specification types, one for scenario events and one for a PTZ leader-follower
  * action, each a set of settable properties XmlSerializer can write plus a runtime-only snapshot
- * list. Both carry the same name, description, snapshot and markup settings; the PTZ type adds
- * follower identity, a priority and two time limits.
+ * list whose length can be limited. Both carry the same name, description, snapshot and markup
+ * settings; the PTZ type adds follower identity, a priority and two time limits.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -11,6 +11,20 @@
 
 namespace SystemInfrastructure
 {
+	internal static class EventSnapShotTrimmer
+	{
+		/// <summary>
+		/// Drops the oldest entries, at the front of the list, until no more than limit remain.
+		/// Zero or less means no limit. Dropped snapshots are not disposed, because other code may
+		/// still hold them.
+		/// </summary>
+		internal static void Trim(ArrayList snapShots, int limit)
+		{
+			if (limit > 0 && snapShots.Count > limit)
+				snapShots.RemoveRange(0, snapShots.Count - limit);
+		}
+	}
+
 	/// <summary>
 	/// Response action common properties.
 	/// </summary>
@@ -42,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Snapshot saving and both markup options default to true.
+		/// Snapshot saving and both markup options default to true. AddEventSnapShot does not look
+		/// at SaveSnapShots; the caller decides whether a snapshot is wanted.
 		/// </summary>
 		private bool mSaveSnapShots = true;
 		public bool SaveSnapShots
@@ -72,6 +87,32 @@
 		/// </summary>
 		[XmlIgnore]
 		public ArrayList EventSnapShots { get { return mEventSnapShots; } }
+
+		/// <summary>
+		/// Most snapshots to keep; zero or less keeps them all. Runtime only, like the list.
+		/// Setting it trims a list that is already too long.
+		/// </summary>
+		private int mEventSnapShotLimit = 0;
+		[XmlIgnore]
+		public int EventSnapShotLimit
+		{
+			get { return mEventSnapShotLimit; }
+			set
+			{
+				mEventSnapShotLimit = value;
+				EventSnapShotTrimmer.Trim(mEventSnapShots, mEventSnapShotLimit);
+			}
+		}
+
+		/// <summary>
+		/// Adds a snapshot, then drops the oldest ones beyond EventSnapShotLimit. Adding straight
+		/// to EventSnapShots does not apply the limit.
+		/// </summary>
+		public void AddEventSnapShot(object snapShot)
+		{
+			mEventSnapShots.Add(snapShot);
+			EventSnapShotTrimmer.Trim(mEventSnapShots, mEventSnapShotLimit);
+		}
 	}
 	
 	public class ResponseSpecificationPtzLeader : IResponseSpecificationPtzLeader
@@ -181,5 +222,26 @@
 		private ArrayList mEventSnapShots = new ArrayList(); // this is only used at runtime, not across the wire
 		[XmlIgnore]
 		public ArrayList EventSnapShots { get { return mEventSnapShots; } }
+
+		/// <summary>
+		/// Snapshot limit and adding work exactly as in the scenario-event type.
+		/// </summary>
+		private int mEventSnapShotLimit = 0;
+		[XmlIgnore]
+		public int EventSnapShotLimit
+		{
+			get { return mEventSnapShotLimit; }
+			set
+			{
+				mEventSnapShotLimit = value;
+				EventSnapShotTrimmer.Trim(mEventSnapShots, mEventSnapShotLimit);
+			}
+		}
+
+		public void AddEventSnapShot(object snapShot)
+		{
+			mEventSnapShots.Add(snapShot);
+			EventSnapShotTrimmer.Trim(mEventSnapShots, mEventSnapShotLimit);
+		}
 	}
 }
